The base, additional, composed and dev command lists are built on first read and then kept. If the model's groups change afterwards, each list already read keeps its old commands, and a view bound to it is never told. The owner should be able to bring all four up to date in a single call. Bound views must be notified, and nobody reacting to a notification may still get an outdated list. A list explicitly assigned from outside must survive until null is assigned to its property. Reading, assigning and the full command list otherwise stay as they are.

The class trades freshness for laziness. A sub-list is created when its property is first read and then sits in a field. The comment in the BaseCommands getter says plainly that a built sub-list is not refreshed if the model's groups change later, and the header describes the same caching for all four. So the first read of a property freezes what that group looks like for as long as the field stays filled.

That would be harmless if this object were short-lived, but it is not obviously so. ATSEVM creates one with the full set from TSECommandFactory and itself as owner, and keeps it in a CommandList property. If a command joins the composed group while that object is alive, the owner's only clean options are to build a whole new view model or to reset the properties by hand.

Resetting by hand does half the job. The setter comment on BaseCommands explains that assigning null clears the cache, and the setter raises a notification, so four null assignments look like a refresh. They have two flaws. The first notification goes out while the other three caches are still full, so a handler that reacts to BaseCommands by reading ComposedCommands gets the outdated list. And null also throws away a list that someone deliberately assigned, because the field does not record where its content came from.

Take a model whose composed group holds two commands. ComposedCommands is read, a third command is added to the group, and the property is read again. Today the second read returns the same object as the first, wrapping the group as it was fetched at the first read, and no notification is raised. With the new method called between the addition and the second read, the field is emptied, a notification for ComposedCommands goes out, and the next read asks the model again and wraps what it then returns, which should be three commands.

I want one public method on this class, RefreshCommandTypes, that does this for the four groups together. It belongs here because only this class knows which lists are cached and which property names go with them. The owner knows when the model has changed, so the owner decides when to call it.

The method works in two passes. It first empties every field that may be emptied and notes the property name, and only then raises the notifications. That order is the point of having one method: by the time any handler runs, no list built before the call is left in a field, whichever property the handler chooses to read. Collecting the names in a small list keeps the two passes in step and means the decision per group is made once. It needs System.Collections.Generic, which is one extra using.

I do not build the new lists inside the method. The getters already do that on demand, so a group nobody looks at costs nothing after a refresh, just as it costs nothing after construction. A bound view reads the property again when notified and triggers the build itself. I also notify for groups whose field is already empty: a view may have read null while Model was null, and this is its chance to pick up a real list.

To protect assigned lists I need to know whether a field was filled by its getter or through its setter. The object itself cannot tell me, since both are CommandListVM instances. A bool per group, set in the setter to whether the value is non-null, is the simplest honest record. Assigning null therefore still means what the existing comment says: the cache is cleared, the flag goes back to false, and the group follows the model again. The getters write the field directly and never touch the flag, so a built list stays marked as built.

As a second example, suppose AdditionalCommands has been assigned a custom list and DevCommands has been read once. A refresh leaves the custom list in place and raises nothing for AdditionalCommands, since its value has not changed. DevCommands is emptied and announced, along with BaseCommands and ComposedCommands. Four null assignments would have lost the custom list. One consequence to accept is that reading a built list and writing the same object back counts as an assignment and pins it; I consider that a fair reading of an explicit set.

Some effects deserve to be stated in the method's summary. A refreshed sub-list is a new object, so anything set on the old one, such as a selection, is not carried over, and code that kept a reference to the old object still holds the old commands. If Model is null when the refresh runs, a previously built list is dropped and the getter returns null until there is a model. The items of this instance, which GetAll returns, come from the base class, so I leave them alone and say so rather than promise a refresh I do not perform.

I considered having the getters detect changes themselves, by fetching the group on every read and comparing. That would make every read do work, would depend on how groups compare, and would still not tell a bound view that anything happened. Subscribing to the model would be neater for callers, but it relies on CommandList announcing its changes, which would have to be checked first. An explicit call relies only on what this class already uses. The comment in the getter has to change too, because it should now point to the way out.

Tests should pin down that a built list is replaced after a refresh and reflects the current group, that an assigned list is the same object afterwards and gets no notification, and that assigning null and refreshing again returns the group to the model. The ordering needs its own case: with all four lists read beforehand, a handler reading ComposedCommands during the BaseCommands notification must not receive the earlier object. Finally, without a refresh, two reads should still return the same instance, since existing bindings probably count on that.

@@ -5,7 +5,12 @@
  * through the same ATSEVM. The built sub-list is cached in its field. Assigning a property
  * replaces the cached list and raises a change notification. GetAll hands back this instance,
  * which holds every command of the model.
+ *
+ * The sub-lists do not watch the model. After its groups have changed, RefreshCommandTypes drops
+ * the sub-lists that were built from it and notifies for them, so the next read builds them anew.
+ * Lists that were assigned from outside are kept.
  */
+using System.Collections.Generic;
 using CytaNex.Commands;
 using TSE_GUICommon.SpecificTSE;
 
@@ -21,7 +26,62 @@
         {
         }
 
+        #region Refresh
+
+        /// <summary>
+        /// Brings the four sub-lists in line with the groups the model has now. Call it after the
+        /// groups of the model have changed.
+        /// Sub-lists built from the model are dropped and built anew on their next read. A list
+        /// that was assigned from outside stays until null is assigned to its property.
+        /// The rebuilt sub-lists are new objects: nothing set on the old ones, such as a selection,
+        /// is carried over. The items of this instance itself are not touched.
+        /// </summary>
+        public void RefreshCommandTypes()
+        {
+            var refreshedProperties = new List<string>();
+
+            if (!this.mBaseCommandsAssigned)
+            {
+                this.mBaseCommands = null;
+                refreshedProperties.Add(nameof(BaseCommands));
+            }
+
+            if (!this.mAdditionalCommandsAssigned)
+            {
+                this.mAdditionalCommands = null;
+                refreshedProperties.Add(nameof(AdditionalCommands));
+            }
+
+            if (!this.mComposedCommandsAssigned)
+            {
+                this.mComposedCommands = null;
+                refreshedProperties.Add(nameof(ComposedCommands));
+            }
+
+            if (!this.mDevCommandsAssigned)
+            {
+                this.mDevCommands = null;
+                refreshedProperties.Add(nameof(DevCommands));
+            }
+
+            // Notify only after all caches are cleared, so a handler that reads another sub-list
+            // never gets one that was built before the refresh.
+            foreach (var propertyName in refreshedProperties)
+            {
+                this.ThrowPropertyChangedEvent(propertyName);
+            }
+        }
+
+        #endregion // Refresh
+
         #region Members / Getter, Setter
+
+        // True while the sub-list was set through its property instead of being built from the
+        // model. RefreshCommandTypes leaves such a list alone.
+        private bool mBaseCommandsAssigned;
+        private bool mAdditionalCommandsAssigned;
+        private bool mComposedCommandsAssigned;
+        private bool mDevCommandsAssigned;
 
         private CommandListVM mBaseCommands;
         public CommandListVM BaseCommands
@@ -29,8 +89,9 @@
             get
             {
                 // While Model is null the getter builds nothing and returns null, so the next read
-                // tries again. Once built, the sub-list is not refreshed if the model's groups
-                // change later.
+                // tries again. Once built, the sub-list does not follow later changes of the
+                // model's groups by itself; RefreshCommandTypes drops it, so that the next read
+                // builds it anew.
                 if (this.mBaseCommands == null && this.Model != null)
                 {
                     var baseCommands = this.Model.GetBaseCommands();
@@ -44,6 +105,7 @@
                 // Assigning null clears the cache, so the next read rebuilds this sub-list from
                 // the model.
                 this.mBaseCommands = value;
+                this.mBaseCommandsAssigned = value != null;
                 this.ThrowPropertyChangedEvent(nameof(BaseCommands));
             }
         }
@@ -64,6 +126,7 @@
             set
             {
                 this.mAdditionalCommands = value;
+                this.mAdditionalCommandsAssigned = value != null;
                 this.ThrowPropertyChangedEvent(nameof(AdditionalCommands));
             }
         }
@@ -84,6 +147,7 @@
             set
             {
                 this.mComposedCommands = value;
+                this.mComposedCommandsAssigned = value != null;
                 this.ThrowPropertyChangedEvent(nameof(ComposedCommands));
             }
         }
@@ -104,6 +168,7 @@
             set
             {
                 this.mDevCommands = value;
+                this.mDevCommandsAssigned = value != null;
                 this.ThrowPropertyChangedEvent(nameof(DevCommands));
             }
         }
